The alert action, wheel and nitro sections spell out every multi-bit setting by hand: each one builds its own temporary bit array and copies the bits across one at a time, with both the target position and the reversed source bit typed as literals. The alert action section does this thirteen times, so a single mistyped index would quietly corrupt what is written, and the layout is hard to check by reading. In these three sections, each setting's start position and width should be readable at a glance, with the bit order stated once. The bytes produced must stay exactly as they are today.

The alert action section turns thirteen settings into three-bit codes. For each one it converts the setting with Convert.ToInt16, wraps the number in a one-element int array, builds a BitArray from that, and then assigns three positions of the output from bits 2, 1 and 0. That comes to thirty-nine hand-written assignments, each carrying two literals that have to agree. The wheel section does the same for TractionType, FrontDataSource and RearDataSource, and the nitro section does it for StartMode.

The weakness is not that the present lines are wrong. As far as I can check them by hand, they are consistent. The trouble is that nothing would show it if they were not. If value[19] took bit 0 instead of bit 1, the code would compile, the buffer would have the same length, and only some LowFuelPress codes would come out wrong. The facts a maintainer wants, where a field starts and how wide it is, have to be worked out from three separate lines.

What actually varies from field to field is the start position, the width and the number being written. The reversal, most significant bit first, is the same every time. So I want one small private static method, PutBitsMsbFirst, that takes the target array, the start, the width and the number, and owns the reversal. Each field then becomes one call, and the calls read as a table of the layout.

Inside, the method loops i from 0 to width minus one and sets target[start + i] from the bit at width - 1 - i, tested with a mask on the int. I no longer need a BitArray per field for this. A BitArray built from an int exposes bit n at index n, and masking with 1 << n asks the same question of the same number, so the answer is identical without the intermediate object.

Take ExcessRPM with action code 5, binary 101. Today bits_ExcessRPM has index 2 true, index 1 false and index 0 true, so value[0] is true, value[1] false and value[2] true. With the call at start 0 and width 3, the masks are 4, 2 and 1 in turn. 5 & 4 is nonzero, 5 & 2 is zero and 5 & 1 is nonzero, which gives true, false, true at the same three positions.

A value that does not fit matters too, because the present code has a definite behaviour there. An action code of 9, binary 1001, loses bit 3 today and is written as false, false, true. The masks never go above 4 for a three-bit field, so the new call also writes false, false, true. I considered rejecting such values with an exception, but that would make an export fail where it succeeds now, and the purpose here is to leave the output alone. The comment that documents the truncation stays, reworded to fit.

Negative numbers are the other corner. Convert.ToInt16 returns a short, and placing it in an int array sign-extends it, just as passing it to an int parameter does. For -1 every low bit is set in both versions. I keep Convert.ToInt16 at the call site rather than moving it into the method, so the conversion applies to each property with its own type exactly as now, including the overflow it raises for a number outside the short range.

The alert section has one irregularity that decides the shape of the solution. The first ten codes run from position 0 to 29, and then EGT_HI starts at 32, leaving 30 and 31 false. An array of settings walked with a running position would be shorter still, but it would need a special case for that gap and would hide the positions, which are the very thing I want visible. Explicit start positions in every call keep the jump from 27 to 32 in plain sight, with its comment beside it.

With EGT_HI at code 6, binary 110, the present lines set value[32] and value[33] and clear value[34]. The call with start 32 and width 3 does the same, and EGT_LO and MF_Limit follow at 35 and 38, so the last written position is still 40. The array is sized by AlertActionsFlagsType.SIZE_BITS in both versions, and the bits are written in the same ascending order, so an undersized array would fail at the same index as before.

The two-bit fields are the same idea with a different width. TractionType starts at 2 and StartMode at 1, each with width 2. A traction value of 2, binary 10, gives value[2] true and value[3] false today; the loop tests mask 2 and then mask 1 and gives the same pair. In the wheel section the two data sources start at 8 and 11 with width 3, which covers 8 to 13 exactly as the six assignments do now.

I am limiting this to the alert action, wheel and nitro sections. The header comment mentions six-bit fields as well, and since the width is a parameter the method can serve those later. Sections that mix many single flags with their fields are better moved one at a time, where each can be compared on its own. Mixing both styles for a while is a modest cost, and the header should say which sections use the shared method.

That header needs care, because it says the methods share only the configuration they read. With a common method this is no longer quite true, so I adjust the sentence. Its conclusion still holds: PutBitsMsbFirst is static, keeps no state and writes only into the array it is handed, so the sections can still be called in any order.

For callers nothing moves. The three section methods keep their names, take no arguments and return a ByteArray, and other parts of the converter append those results to a larger buffer, so even one shifted bit would end up in the written adjustment. The only new name in the class is private. Since the class is partial, I should still check that no other part already defines it, though that is unlikely.

A test should pin the bytes of each of the three sections against what the present code produces. The useful inputs give one field at a time a code with a distinct pattern, such as 1, 4 and 6 for the three-bit fields and 1 and 2 for the two-bit ones, so a reversed or shifted field cannot pass. One case with 9 in an alert action should hold the truncation, and one with all thirteen actions at 7 should show positions 30 and 31 still false.

@@ -5,9 +5,10 @@
  * to a number whose low two, three or six bits are copied into consecutive positions, most
  * significant first. The finished array goes to BitMisc.FromReverseBitArray and its result is
  * appended, except in the lambda sensor section, which packs bits with BitArray.CopyTo. The gear
- * ramp section writes scaled 16-bit numbers and pads up to the table capacity. The methods share
- * only the configuration they read and build everything else locally, so they can be called in any
- * order.
+ * ramp section writes scaled 16-bit numbers and pads up to the table capacity. The alert action,
+ * wheel and nitro sections write their multi-bit fields through PutBitsMsbFirst, which keeps no
+ * state. Beyond that the methods share only the configuration they read and build everything else
+ * locally, so they can be called in any order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 {
     public partial class Converter_148 : FTManager_Bll.Converters.FTAdjust.IConverter
     {
+
+        /// <summary>
+        /// Writes the low <paramref name="width"/> bits of <paramref name="number"/> to consecutive
+        /// positions of <paramref name="target"/>, most significant first, beginning at
+        /// <paramref name="start"/>. Higher bits of the number are dropped.
+        /// </summary>
+        private static void PutBitsMsbFirst(BitArray target, int start, int width, int number)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                target[start + i] = (number & (1 << (width - 1 - i))) != 0;
+            }
+        }
 
         /// <summary>
         /// Maps the thirteen alert enable switches to positions 0 to 12 of a bit array sized by
@@ -69,94 +83,26 @@
             var retorno = new ByteArray();
             var value = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
 
-            // Convert.ToInt16 yields the numeric value of the action setting, and the one-element
-            // int array gives a 32-bit BitArray whose index 0 is the least significant bit. Only
-            // bits 0 to 2 are read, so a value above 7 loses its higher bits: 9 (binary 1001) is
-            // written as 001.
-            var bits_ExcessRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-
-            // Bits are copied most significant first: for action code 5 (binary 101), value[0]
-            // takes bit 2 (true), value[1] bit 1 (false) and value[2] bit 0 (true). Every
-            // multi-bit field in this file follows this pattern.
-            value[0] = bits_ExcessRPM[2];
-            value[1] = bits_ExcessRPM[1];
-            value[2] = bits_ExcessRPM[0];
-
-            // InjectionOpen follows at 3 to 5; each alert moves the start three positions on from
-            // the one before.
-            var bits_InjectionOpen = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-
-            value[3] = bits_InjectionOpen[2];
-            value[4] = bits_InjectionOpen[1];
-            value[5] = bits_InjectionOpen[0];
-
-            var bits_MinOilPressRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-
-            value[6] = bits_MinOilPressRPM[2];
-            value[7] = bits_MinOilPressRPM[1];
-            value[8] = bits_MinOilPressRPM[0];
-
-            var bits_ExcessMAP = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-
-            value[9] = bits_ExcessMAP[2];
-            value[10] = bits_ExcessMAP[1];
-            value[11] = bits_ExcessMAP[0];
-
-            var bits_HighOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-
-            value[12] = bits_HighOilPress[2];
-            value[13] = bits_HighOilPress[1];
-            value[14] = bits_HighOilPress[0];
-
-            var bits_LowOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-
-            value[15] = bits_LowOilPress[2];
-            value[16] = bits_LowOilPress[1];
-            value[17] = bits_LowOilPress[0];
-
-            var bits_LowFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-
-            value[18] = bits_LowFuelPress[2];
-            value[19] = bits_LowFuelPress[1];
-            value[20] = bits_LowFuelPress[0];
-
-            var bits_HighEngineTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-
-            value[21] = bits_HighEngineTemp[2];
-            value[22] = bits_HighEngineTemp[1];
-            value[23] = bits_HighEngineTemp[0];
-
-            var bits_DiferentialFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-
-            value[24] = bits_DiferentialFuelPress[2];
-            value[25] = bits_DiferentialFuelPress[1];
-            value[26] = bits_DiferentialFuelPress[0];
-
-            var bits_InjectorsFail = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-
-            value[27] = bits_InjectorsFail[2];
-            value[28] = bits_InjectorsFail[1];
-            value[29] = bits_InjectorsFail[0];
-
-            var bits_EGT_HI = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
+            // Convert.ToInt16 yields the numeric value of the action setting. Only bits 0 to 2 are
+            // kept, so a value above 7 loses its higher bits: 9 (binary 1001) is written as 001.
+            // Action code 5 (binary 101) sets value[0], clears value[1] and sets value[2]. Each
+            // alert starts three positions on from the one before.
+            PutBitsMsbFirst(value, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            PutBitsMsbFirst(value, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            PutBitsMsbFirst(value, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            PutBitsMsbFirst(value, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            PutBitsMsbFirst(value, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            PutBitsMsbFirst(value, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            PutBitsMsbFirst(value, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            PutBitsMsbFirst(value, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            PutBitsMsbFirst(value, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            PutBitsMsbFirst(value, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // EGT_HI jumps to 32 instead of continuing at 30, so positions 30 and 31 are never
             // written and stay false.
-            value[32] = bits_EGT_HI[2];
-            value[33] = bits_EGT_HI[1];
-            value[34] = bits_EGT_HI[0];
-
-            var bits_EGT_LO = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-
-            value[35] = bits_EGT_LO[2];
-            value[36] = bits_EGT_LO[1];
-            value[37] = bits_EGT_LO[0];
-
-            var bits_MF_Limit = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-
-            value[38] = bits_MF_Limit[2];
-            value[39] = bits_MF_Limit[1];
-            value[40] = bits_MF_Limit[0];
+            PutBitsMsbFirst(value, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            PutBitsMsbFirst(value, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            PutBitsMsbFirst(value, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             retorno.Add(BitMisc.FromReverseBitArray(value));
 
@@ -180,27 +126,15 @@
             // TractionType takes two bits, most significant first at position 2: a value of 2
             // (binary 10) gives value[2] true and value[3] false. Values above 3 lose their higher
             // bits.
-            var bits_TractionType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-
-            value[2] = bits_TractionType[1];
-            value[3] = bits_TractionType[0];
+            PutBitsMsbFirst(value, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             value[4] = Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN;
             value[5] = (Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // The front and rear data sources are three-bit fields at 8 to 10 and 11 to 13, each
             // written most significant first, so values above 7 lose their higher bits.
-            var bits_FrontDataSource = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
-
-            value[8] = bits_FrontDataSource[2];
-            value[9] = bits_FrontDataSource[1];
-            value[10] = bits_FrontDataSource[0];
-
-            var bits_RearDataSource = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-
-            value[11] = bits_RearDataSource[2];
-            value[12] = bits_RearDataSource[1];
-            value[13] = bits_RearDataSource[0];
+            PutBitsMsbFirst(value, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
+            PutBitsMsbFirst(value, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
             retorno.Add(BitMisc.FromReverseBitArray(value));
 
@@ -259,10 +193,7 @@
 
             value[0] = Ajuste.Config.ProNitroFlags.Enabled;
 
-            var bits_StartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-
-            value[1] = bits_StartMode[1];
-            value[2] = bits_StartMode[0];
+            PutBitsMsbFirst(value, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             value[3] = (Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
 
